If the portal page fails to load or times out after sign-in, the busy overlay simply disappears and the user is left looking at an empty web view. That first load should fail like every other sign-in error: show the usual alert and return to the menu.

Today Handle_Navigated hides popupActivityView and activityIndicator on every navigation, whatever the outcome. Every earlier failure point already hides the overlay, shows the "There was a problem processing your request" alert, pushes MenuPage and removes this page. These are a wrong action, a caught exception, a bad XML body and a missing sessionGuid. The last step, loading the portal URL into WebContent, has no such path. Take the first navigation after a valid sessionGuid. If it ends with WebNavigationResult.Failure, the overlay goes away and the page stays blank with no message. Timeout behaves the same way. The user has no way forward except the menu buttons.

I want the failure check in Handle_Navigated itself. The navigation result only arrives there, and WebNavigatedEventArgs.Result already carries it. The check should cover only the first portal load. Once the portal is showing, a failed link inside it should not tear the whole page down, so a private portalLoaded flag records that the first load got through. I count Failure and Timeout as errors. Cancel is treated like success, so a cancelled or redirected start does not drop the user out. The handler becomes async void so it can await DisplayAlert and PushAsync. The event signature stays compatible with the markup wiring. The file header lists every failure case, so that comment gains the new one.

The overlay is still hidden first in every case, the same order most of the other error paths use. This relies on WebContent probably having no Source set in markup. If it did, that earlier navigation would count as the first load. A test should pin down three cases. A Failure or Timeout on the first Navigated event replaces the page with MenuPage after the alert. A Success first, followed by a Failure later, only hides the overlay. A Cancel first sets the flag and shows no alert.

For example, suppose the portal URL built from a sessionGuid of "abc" is unreachable. Today Navigated reports Failure, the overlay vanishes, and the empty view remains. With the check, the same event shows the alert and lands the user on MenuPage. A successful first load behaves exactly as now, and a failing link clicked afterwards also behaves as now.

@@ -5,8 +5,9 @@
  * ATSConnection, which posts them as JSON and hands the response to CallvalidateOALogin. That
  * method pulls a sessionGuid out of the response, builds the portal URL and loads it into
  * WebContent, and Handle_Navigated hides the busy overlay once the page loads. When the action is
- * not "validateOALogin", when an exception is caught, or when no sessionGuid is found, the overlay
- * is hidden, the same alert is shown and this page is replaced by MenuPage.
+ * not "validateOALogin", when an exception is caught, when no sessionGuid is found, or when the
+ * first portal page load fails or times out, the overlay is hidden, the same alert is shown and
+ * this page is replaced by MenuPage.
  */
 using System;
 using System.Linq;
@@ -68,14 +69,30 @@
 
             ATSCallSelection();
         }
+        private bool portalLoaded;
         /// <summary>
         /// Runs when the web view finishes a navigation, which ends the busy overlay shown since
-        /// the constructor.
-        /// </summary>
-        private void Handle_Navigated(object sender, WebNavigatedEventArgs e)
+        /// the constructor. If the first portal load fails or times out, the usual alert is shown
+        /// and this page is replaced by MenuPage; later navigations only hide the overlay.
+        /// </summary>
+        private async void Handle_Navigated(object sender, WebNavigatedEventArgs e)
         {
             popupActivityView.IsVisible = false;
             activityIndicator.IsVisible = false;
+
+            if (portalLoaded)
+                return;
+
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                await DisplayAlert("Alert", $"There was a problem processing your request. Please check your network connection and try your request again", "Ok");
+                await this.Navigation.PushAsync(new MenuPage(), false);
+                this.Navigation.RemovePage(this);
+            }
+            else
+            {
+                portalLoaded = true;
+            }
         }
 
         private async void OnMenu(object sender, EventArgs e)
